Tapping the event date or event time field on a care report that has no event date yet crashes the screen: the picker dialogs read the stored value unconditionally. The pickers should open on the current date and time instead, so the user can set one.

The two click handlers for edit4 and edit3 build Android picker dialogs from stored values. The date picker reads Logic.CurrentPB.EreignisDate2.Value three times, and the time picker reads Logic.CurrentPB.BO.EreignisDatum2.Value twice. Both are nullable, since .Value is used on them. When a report has no event date yet, .Value throws InvalidOperationException and the screen fails. The comment above the date handler even admits this ("must hold a value at that point"), but nothing in the handler makes sure of it. These fields are exactly where a user goes to fill in a missing date, so this is where it hurts most.

I want the dialogs to open on a sensible default when nothing is stored. A guard that returns early would leave the user unable to set the date at all, and it would make the fields silently do nothing. So I fall back with the null-coalescing operator to DateTime.Now and keep the seed in a local. The same local also replaces the repeated .Value reads. DateTime.Now works whether the property is a DateTime? or a DateTimeOffset?, because DateTime converts implicitly to DateTimeOffset. Year, Month, Day, Hour and Minute exist on both types. I leave the sources alone: the date picker is still seeded from EreignisDate2 and the time picker from BO.EreignisDatum2. Picking a value still goes through OnDateSet and OnTimeSet as before.

The month adjustment stays: the seed's Month - 1 is still passed, because DatePicker counts months from zero. The 24-hour flag is unchanged. The comment about .Value throwing becomes false, so I rewrite it to describe the fallback.

Two examples. With EreignisDate2 holding 2024-03-15, both the old and new code open the picker on year 2024, month index 2, day 15. With EreignisDate2 empty, the old code throws InvalidOperationException before any dialog appears. The new code opens on today, with month index one below the current month. With BO.EreignisDatum2 empty, the time picker now opens on the current local hour and minute instead of throwing. A test should cover both empty cases and check that a stored value still seeds the dialog unchanged.

@@ -162,14 +162,14 @@
                 et.Text = _dateTimeCnv.Convert(ereignisdatum);
             });
 
-            // Tapping edit4 opens a date picker seeded from CurrentPB.EreignisDate2. EreignisDate2
-            // must hold a value at that point, since .Value on an empty nullable throws
-            // InvalidOperationException.
+            // Tapping edit4 opens a date picker seeded from CurrentPB.EreignisDate2. When no event
+            // date is stored yet, the picker opens on the current date instead.
             this.FindViewById<EditText>(Resource.Id.edit4).Click += (sender, e) =>
-            {                
+            {
+                var seedDate = Logic.CurrentPB.EreignisDate2 ?? DateTime.Now;
                 // Android's DatePicker counts months from zero, so Month - 1 is needed; for
                 // example, a stored March (3) is passed as 2.
-                global::Android.App.Dialog dialog = new global::Android.App.DatePickerDialog(base.Activity, new EventHandler<DatePickerDialog.DateSetEventArgs>(OnDateSet), Logic.CurrentPB.EreignisDate2.Value.Year, Logic.CurrentPB.EreignisDate2.Value.Month - 1, Logic.CurrentPB.EreignisDate2.Value.Day);
+                global::Android.App.Dialog dialog = new global::Android.App.DatePickerDialog(base.Activity, new EventHandler<DatePickerDialog.DateSetEventArgs>(OnDateSet), seedDate.Year, seedDate.Month - 1, seedDate.Day);
                 dialog.Show();
             };
 
@@ -182,8 +182,10 @@
             this.FindViewById<EditText>(Resource.Id.edit3).Click += (sender, e) =>
             {
                 // The time picker is seeded from CurrentPB.BO.EreignisDatum2, not from
-                // EreignisDate2 as the date picker is. The final true selects the 24-hour clock.
-                global::Android.App.Dialog dialog = new global::Android.App.TimePickerDialog(this.Activity, new EventHandler<Android.App.TimePickerDialog.TimeSetEventArgs>(OnTimeSet), Logic.CurrentPB.BO.EreignisDatum2.Value.Hour, Logic.CurrentPB.BO.EreignisDatum2.Value.Minute, true);
+                // EreignisDate2 as the date picker is, and falls back to the current time when
+                // no value is stored. The final true selects the 24-hour clock.
+                var seedTime = Logic.CurrentPB.BO.EreignisDatum2 ?? DateTime.Now;
+                global::Android.App.Dialog dialog = new global::Android.App.TimePickerDialog(this.Activity, new EventHandler<Android.App.TimePickerDialog.TimeSetEventArgs>(OnTimeSet), seedTime.Hour, seedTime.Minute, true);
                 dialog.Show();
             };
             SetupSetterBinding<DateTimeOffset, EditText>(FindViewById<EditText>(Resource.Id.edit3), Logic, "CurrentPB.BO.EreignisDatum2", (ereignisdatum2, et) =>
